While a request runs, the account pages can only swap the whole page for the full-screen loading markup. Any page that would rather keep its form in view has no way to show that a request is under way. Its text boxes stay editable, the submit button can be pressed again, and the message card's button can fire the same request twice. The shared parts should be able to draw a busy state: inputs and buttons disabled, the card's button showing its spinner, and a second submit ignored. Pages that do not ask for it should render exactly as they do today.

Today the only thing these builders offer for a running request is AddRequestScreen. It writes one large markup node at the caller's sequence number, a logo, a spinner and a message, and the page draws that instead of itself. The other parts have no idea that anything is running. AddMessageCard always draws a live AntDesign.Button. AddTextInput always draws an editable InputText. AddSubmitAndCancelButtons always writes an enabled submit button as markup plus a live Cancel button. AddFormCard always hands onValidSubmit straight to the EditForm.

So a page has two choices. It can blank everything with the request screen, which is what Login, CreateAccount and ResetPassword do with their "Logging In...", "Creating Account..." and "Sending Request..." messages. Or it can leave a fully live form on screen while the request is in flight. The second choice lets a user change fields under a running request, click submit again, or press the message card's button twice and start a duplicate request. No option in between keeps the form in view and marks it as waiting.

I want a busy flag on every part a user acts on: the message card, the text box, the submit and cancel pair, and the form card. AddHeading draws only a logo link and a title and AddErrors draws nothing clickable, so they stay as they are, and AddRequestScreen stays as the other way to do it. The flag is a trailing optional parameter, bool busy = false, on each of the four signatures. Every existing call still compiles because each one passes only the leading arguments. With busy false, every part must produce exactly the markup it produces now.

The code suggests an alternative: wrap the form content in AddFormCard inside a fieldset with a disabled attribute. The browser would then disable every input and button inside it, and the other parts would not need to change. I am not taking it. A fieldset brings its own default border and padding into a card the login stylesheet already lays out. It would not show the AntDesign spinner. It could not reach the message card, which sits outside any form. A parallel set of "busy" methods is also worse, because it doubles the surface and lets the two copies drift. A per-part flag keeps each part in charge of how it looks while waiting.

In AddMessageCard the button gets two more parameters, Loading and Disabled, both set to busy. Loading draws the button's spinner, and Disabled stops a second click from reaching onClick. Both default to false on the AntDesign button, so passing false should change nothing in the rendered output. I add them after Class at numbers 11 and 12 and move OnClick, ChildContent and the inner content to 13, 14 and 15. The part sits inside OpenRegion, so the renumbering touches only numbers local to the part. The outer number each page passes, such as 2 or 3, stays the same.

In AddTextInput I pass a lowercase disabled attribute with the value busy, right after class. InputText does not declare it, so it lands in the unmatched attributes the component spreads onto its input element. type and class already reach the input the same way. On an element, Blazor leaves a false boolean attribute out and writes a true one as a bare attribute, so the busy-false output matches today's. I use disabled rather than readonly because it also greys the box, and Blazor never posts the form, so nothing is lost by the value not being submittable. The numbers after it shift by one, Value through the trailing br going from 7–12 to 8–13, again only inside the region.

AddSubmitAndCancelButtons is the most awkward. The submit button is not a component but a piece of markup, written in two places: once inside its own group for the stacked layout at sequence 2, and once before Cancel for the side-by-side layout at sequence 5. Both literals need the same disabled treatment. Rather than edit two strings in step, I move the button's markup into one private helper that takes submitText and busy and adds " disabled" only when busy. The two AddMarkupContent calls keep their own numbers, 2 and 5, so the comment about a layout change being diffed as a remove and an insert stays true.

Cancel is disabled while busy too, and I state the reason in the summary. Cancel probably navigates away, and leaving mid-request would drop whatever the request reports back, including the error lines the page shows above the form. Disabled goes in after Class at 8, with OnClick, ChildContent and the inner content moving to 9, 10 and 11.

Disabling the submit button also covers the Enter key. Under HTML implicit submission, pressing Enter in a text box does nothing when the form's default button is disabled. With busy true, Enter in the email or password box should no longer resubmit even though the inputs are disabled anyway. I note this on the helper so nobody later swaps the disabled attribute for a class-only style.

AddFormCard gets the last guard. The disabled attributes only reach the DOM after the page sets its busy state and re-renders. A second submit event the browser queued before that render probably still arrives. So while busy, the OnValidSubmit callback becomes one that returns a completed task instead of calling onValidSubmit. It is still created against the receiver, so at worst it causes one extra re-render of that component, which is harmless. Since the form's own submit button and Enter are already blocked, this is a backstop and not the main mechanism.

Some example values. Login's AddSubmitAndCancelButtons(form, this, 45, "Login", ShowStackedLoginButtons, OnCancelButtonClicked) with ShowStackedLoginButtons false writes, at sequence 5, the markup <button type="submit" class="login-button">Login</button>, today and after this change alike, because busy defaults to false and the helper adds nothing. Cancel gets Disabled false. The same call with busy true writes <button type="submit" class="login-button" disabled>Login</button>, and Cancel renders disabled. For CreateAccount's confirmPassword box, busy false gives an input with id, type="password" and the login-input-box classes, as now. Busy true adds a bare disabled to that input, and its typed value stays in view.

Several comments become incomplete and need mending. The file header lists the receiver rule but says nothing about busy, so I add a sentence: the interactive parts take a busy flag that is false by default. The class summary gets a line saying the message card, text boxes, buttons and form card can be drawn busy instead of using the request screen. AddRequestScreen's summary names the alternative. The summaries of the four changed parts each say what busy does in that part.

On edge cases: flipping busy changes the submit button's markup string, so Blazor replaces that single markup node. This is cheap and does not disturb the InputText components, whose state lives in the page's model anyway. ValidationMessage is untouched, so field errors stay visible while busy. A page that passes busy true but never sets it back would leave the form locked. That is the page's responsibility, the same as choosing when to show the request screen today. Nothing here touches what the service receives or stores.

A test, probably a component render test, should pin down two things. With busy omitted, each of the four parts produces the same markup as now, including the exact submit button strings in both layouts. With busy true, the input carries disabled, both buttons are disabled, and the message card's button reports Loading. A third case should submit a form card rendered busy and check that onValidSubmit is not called.

@@ -4,7 +4,9 @@
  * the numbers inside it restart at zero and cannot clash with the page's own. The page passes one
  * outer number per part, and that number must stay the same across renders so the diff lines up.
  * Event callbacks are made against the receiver the page passes, so that component re-renders
- * after a click or submit.
+ * after a click or submit. The parts a user acts on also take a busy flag, false by default; a page
+ * that keeps its form on screen while a request runs passes true, and those parts then draw their
+ * inputs and buttons disabled and ignore a second submit.
  */
 using System.Linq.Expressions;
 using Microsoft.AspNetCore.Components;
@@ -18,12 +20,14 @@
 /// The heading, request screen, message card, error lines, form card, labelled text boxes and submit and cancel
 /// buttons of the account pages, drawn as the
 /// ForgotPassword page draws its own. Each part sits in a region of its own, so a page gives it
-/// one sequence number.
+/// one sequence number. The message card, text boxes, buttons and form card can also be drawn busy,
+/// as the alternative to the request screen.
 /// </summary>
 public static class AccountFormParts
 {
     /// <summary>
-    /// The screen shown instead of the page while a request runs.
+    /// The screen shown instead of the page while a request runs. A page that would rather keep
+    /// its form and typed values in view passes busy to the other parts instead.
     /// </summary>
     public static void AddRequestScreen(RenderTreeBuilder builder, int sequence, string message)
     {
@@ -45,9 +49,10 @@
     }
 
     /// <summary>
-    /// A card with a centred message and one button under it.
-    /// </summary>
-    public static void AddMessageCard(RenderTreeBuilder builder, object receiver, int sequence, string message, string buttonText, Func<Task> onClick)
+    /// A card with a centred message and one button under it. While busy is true the button shows
+    /// its loading spinner and is disabled, so the request it starts cannot be sent twice.
+    /// </summary>
+    public static void AddMessageCard(RenderTreeBuilder builder, object receiver, int sequence, string message, string buttonText, Func<Task> onClick, bool busy = false)
     {
         builder.OpenRegion(sequence);
         builder.OpenElement(0, "div");
@@ -61,10 +66,14 @@
         builder.AddAttribute(8, "class", "login-button-group");
         builder.OpenComponent<AntDesign.Button>(9);
         builder.AddAttribute(10, "Class", "login-button");
+        // Loading draws the button's spinner and Disabled stops a second click reaching onClick
+        // while the first request is still running. Both are false unless the page says busy.
+        builder.AddAttribute(11, "Loading", busy);
+        builder.AddAttribute(12, "Disabled", busy);
         // With the receiver as target, Blazor re-renders that component once onClick's task
         // finishes. The mouse event arguments are dropped.
-        builder.AddAttribute(11, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(receiver, onClick));
-        builder.AddAttribute(12, "ChildContent", (RenderFragment)(content => content.AddContent(13, buttonText)));
+        builder.AddAttribute(13, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(receiver, onClick));
+        builder.AddAttribute(14, "ChildContent", (RenderFragment)(content => content.AddContent(15, buttonText)));
         builder.CloseComponent();
         builder.CloseElement();
         builder.CloseElement();
@@ -74,9 +83,10 @@
     }
     /// <summary>
     /// Draws a labelled InputText bound by hand: value is what the box shows, setValue stores each
-    /// edit, and field names the model property for validation.
-    /// </summary>
-    public static void AddTextInput(RenderTreeBuilder form, object receiver, int sequence, string id, string label, string type, string value, Action<string> setValue, Expression<Func<string>> field)
+    /// edit, and field names the model property for validation. While busy is true the box is
+    /// disabled, so what the user typed stays in view but cannot change under a running request.
+    /// </summary>
+    public static void AddTextInput(RenderTreeBuilder form, object receiver, int sequence, string id, string label, string type, string value, Action<string> setValue, Expression<Func<string>> field, bool busy = false)
     {
         form.OpenRegion(sequence);
         form.OpenElement(0, "div");
@@ -86,27 +96,31 @@
         form.AddAttribute(4, "Id", id);
         form.AddAttribute(5, "type", type);
         form.AddAttribute(6, "class", "form-control login-input-box");
+        // InputText passes unmatched attributes on to its input element, where false leaves the
+        // attribute out and true writes a bare disabled.
+        form.AddAttribute(7, "disabled", busy);
         // Value, ValueChanged and ValueExpression are together what @bind-Value expands to.
         // InputText needs the expression to find its field in the EditContext.
-        form.AddAttribute(7, "Value", value);
-        form.AddAttribute(8, "ValueChanged", EventCallback.Factory.Create<string>(receiver, setValue));
-        form.AddAttribute(9, "ValueExpression", field);
+        form.AddAttribute(8, "Value", value);
+        form.AddAttribute(9, "ValueChanged", EventCallback.Factory.Create<string>(receiver, setValue));
+        form.AddAttribute(10, "ValueExpression", field);
         form.CloseComponent();
-        form.OpenComponent<ValidationMessage<string>>(10);
+        form.OpenComponent<ValidationMessage<string>>(11);
         // Given the same expression, this message shows only that property's errors, such as its
         // Required or Compare text.
-        form.AddAttribute(11, "For", field);
+        form.AddAttribute(12, "For", field);
         form.CloseComponent();
         form.CloseElement();
-        form.AddMarkupContent(12, "<br>");
+        form.AddMarkupContent(13, "<br>");
         form.CloseRegion();
     }
 
     /// <summary>
     /// The submit button stays a plain submit button in both layouts, so EditForm's validation
-    /// runs first.
-    /// </summary>
-    public static void AddSubmitAndCancelButtons(RenderTreeBuilder form, object receiver, int sequence, string submitText, bool stacked, Func<Task> onCancel)
+    /// runs first. While busy is true both buttons are disabled: a second submit would send the
+    /// request again, and Cancel would leave the page before the running request reports back.
+    /// </summary>
+    public static void AddSubmitAndCancelButtons(RenderTreeBuilder form, object receiver, int sequence, string submitText, bool stacked, Func<Task> onCancel, bool busy = false)
     {
         form.OpenRegion(sequence);
         form.OpenElement(0, "div");
@@ -115,7 +129,7 @@
         // next group.
         if (stacked)
         {
-            form.AddMarkupContent(2, $"<div class=\"login-button-group\"><button type=\"submit\" class=\"login-button\">{submitText}</button></div>\r\n                                <br>\r\n                                ");
+            form.AddMarkupContent(2, $"<div class=\"login-button-group\">{SubmitButtonMarkup(submitText, busy)}</div>\r\n                                <br>\r\n                                ");
         }
         form.OpenElement(3, "div");
         form.AddAttribute(4, "class", "login-button-group");
@@ -123,18 +137,30 @@
         // numbers, 2 and 5, so a layout change is diffed as removing one and inserting the other.
         if (!stacked)
         {
-            form.AddMarkupContent(5, $"<button type=\"submit\" class=\"login-button\">{submitText}</button>\r\n                                    ");
+            form.AddMarkupContent(5, $"{SubmitButtonMarkup(submitText, busy)}\r\n                                    ");
         }
         // Cancel is always the last button; it runs onCancel against the receiver, and its text is
-        // fixed.
+        // fixed. Disabled is false unless the page says busy.
         form.OpenComponent<AntDesign.Button>(6);
         form.AddAttribute(7, "Class", "login-button");
-        form.AddAttribute(8, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(receiver, onCancel));
-        form.AddAttribute(9, "ChildContent", (RenderFragment)(content => content.AddContent(10, "Cancel")));
+        form.AddAttribute(8, "Disabled", busy);
+        form.AddAttribute(9, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(receiver, onCancel));
+        form.AddAttribute(10, "ChildContent", (RenderFragment)(content => content.AddContent(11, "Cancel")));
         form.CloseComponent();
         form.CloseElement();
         form.CloseElement();
         form.CloseRegion();
+    }
+
+    /// <summary>
+    /// The submit button's markup for both layouts, with a bare disabled attribute while busy.
+    /// Pressing Enter in a text box does not submit a form whose submit button is disabled, so the
+    /// attribute blocks that path too.
+    /// </summary>
+    private static string SubmitButtonMarkup(string submitText, bool busy)
+    {
+        var disabled = busy ? " disabled" : string.Empty;
+        return $"<button type=\"submit\" class=\"login-button\"{disabled}>{submitText}</button>";
     }
 
     /// <summary>
@@ -161,9 +187,10 @@
     }
 
     /// <summary>
-    /// The card holding a page's EditForm over the model.
-    /// </summary>
-    public static void AddFormCard(RenderTreeBuilder builder, object receiver, int sequence, object model, Func<Task> onValidSubmit, RenderFragment content)
+    /// The card holding a page's EditForm over the model. While busy is true a valid submit is
+    /// ignored, in case one reaches the form while the earlier request is still running.
+    /// </summary>
+    public static void AddFormCard(RenderTreeBuilder builder, object receiver, int sequence, object model, Func<Task> onValidSubmit, RenderFragment content, bool busy = false)
     {
         builder.OpenRegion(sequence);
         builder.OpenElement(0, "div");
@@ -175,8 +202,10 @@
         // validation to match.
         builder.AddAttribute(5, "Model", model);
         // EditForm calls onValidSubmit only after the model passes validation; invalid input keeps
-        // the form on screen with its messages.
-        builder.AddAttribute(6, "OnValidSubmit", EventCallback.Factory.Create<EditContext>(receiver, onValidSubmit));
+        // the form on screen with its messages. While busy the callback does nothing, since a
+        // submit queued before the disabled buttons reached the page can still arrive.
+        var submit = busy ? (Func<Task>)(() => Task.CompletedTask) : onValidSubmit;
+        builder.AddAttribute(6, "OnValidSubmit", EventCallback.Factory.Create<EditContext>(receiver, submit));
         // The EditContext is ignored and the same fragment is returned, so the content reaches the
         // form only through the model it closes over. The content must hold its own
         // DataAnnotationsValidator for the annotations to be checked.
